A table row can only gain or lose cells one at a time. Taking several neighbouring columns out, or putting several in, means repeated calls, and if a later call is refused the row is left half changed, with a different width from the other rows. Let the table model insert or remove a run of neighbouring cells in a row as a single step that happens completely or not at all. Removal must still leave at least two cells, a run containing a missing cell must be refused, and an empty run should change nothing. Existing single-cell operations must behave as they do now.

The row offers only single-cell changes today. RemoveCellAt asserts that more than two cells are present and that the index is in range, then drops one cell. InsertCell asserts that the cell is not null and that the index lies between zero and CellCount inclusive, then inserts one. Each check is sound for one cell, but each knows nothing about the calls that come after it. A caller that wants to change three columns has to make three independent decisions, and the row cannot tell it beforehand whether all three will be accepted.

The two-cell minimum is where this hurts. Take a row of four cells and a wish to remove the cells at 1, 2 and 3. Calling RemoveCellAt(1) three times takes the count from four to three, then to two, and the third call fails its assertion because two is not more than two. The row is left with what used to be cells 0 and 3. The request was never satisfiable, yet two thirds of it has been carried out.

Insertion has the same shape. With three cells in the row, inserting a good cell at 1 and then a null at 2 leaves four cells: the first call succeeds and only the second is refused. There is also an ordering trap, since inserting a then b at the same index yields b before a, so each caller has to advance the index itself. The table model exposes its rows as one top row followed by the name-values rows, so a column change probably touches every one of them, and a row that stops halfway no longer has the same width as its neighbours.

I want the row to judge the whole run before it touches the list. For removal that is a method taking a start index and a count. It requires both to be non-negative, the run to end within the row, and CellCount minus count to be at least the minimum. Only then does it call RemoveRange. For the four-cell example, 4 - 3 is 1, which is below two, so the assertion fails and all four cells stay. A five-cell row given the same start and count passes: 5 - 3 is 2, the start of 1 is within that limit, and the old cells 0 and 4 remain.

For insertion I take a sequence of cells and copy it into a list first. The copy matters because a lazy sequence can only be checked by walking it, and I do not want to walk it once to look for nulls and again to insert. With the copy in hand, one assertion covers the index range and the absence of nulls, and InsertRange places the cells in the order given. The three-cell example with a null second cell now stays at three cells. With two good cells a and b at index 1 it ends at five, with a at 1 and b at 2.

The alternative that the code suggests is a loop over RemoveCellAt or InsertCell. It would reuse the existing checks, but it would keep exactly the half-finished outcome I am trying to avoid unless a full check ran first, and then the inner checks would be redundant. I could also route the single-cell methods through the new ones. For a count of one the conditions do agree, but I would be moving where their assertions fire for no benefit, so they keep their own checks.

The number two is already written out in the constructor assertion and in both removal methods, and the new removal would need it once more. I give it a private name and use it in all four places. The value stays two, so CellCount > 2 becomes the same comparison under a name, and the constructor still accepts a count of two or more.

Some edges need a decision. An empty run is allowed in both directions, because a caller computing a difference of zero columns should not have to special-case it; the start index must still be valid. An insertion index equal to CellCount appends, as InsertCell already permits. Index 0 stays acceptable as well, as it is for the single-cell methods, so these methods do not protect the first cell specially. A huge count is harmless, since it is subtracted from CellCount and not added to the index.

Neither new method rewrites a cell's position. That matches the header comment, which leaves shifting positions to the table model after each change, so a caller has to shift by the length of the run instead of by one. I extend that comment to mention runs and their all-or-nothing rule. Whatever DevAssert does on failure beyond returning a result still has to be checked, but the list is untouched at that point either way.

A test should pin down the five-cell and four-cell removals above, including which cells survive and in what order. It should cover a run reaching past the end, a negative count, a run at the very end of the row, an empty run, and an insertion in the middle and at CellCount with order preserved. The null-in-the-middle case deserves its own test that the original cells are intact. Repeating the single-cell removal at three and two cells confirms that the named minimum changes nothing.

@@ -3,7 +3,9 @@
  * the rest are data cells. The list order must match each cell's Column, and every cell's Row must
  * equal the row's table index, which IsValid checks. The add, insert and remove methods here do
  * not rewrite positions, so the table model shifts them after each change. Removal always leaves
- * at least two cells in a row.
+ * at least two cells in a row. A run of neighbouring cells can be inserted or removed in one step,
+ * which is carried out in full or, when a check fails, not at all. Positions are not rewritten
+ * then either, so the table model has to shift them by the length of the run.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,16 @@
 {
     public abstract class ComboBoxRow : IComboBoxRow
     {
+        // The first cell and one data cell.
+        private const int MinimumCellCount = 2;
+
         private readonly List<CellData> _cells;
 
         protected ComboBoxRow(int rowIndex, int count)
         {
             // A row needs at least two cells; each new row starts with count empty cells numbered
             // 0 to count-1 in row rowIndex.
-            if (DebugTools.DevAssert(rowIndex >= 0 && count >= 2).Failed)
+            if (DebugTools.DevAssert(rowIndex >= 0 && count >= MinimumCellCount).Failed)
             {
                 return;
             }
@@ -76,7 +81,7 @@
         internal void RemoveLastCell()
         {
             // At least two cells remain: a three-cell row can drop one, a two-cell row cannot.
-            if (DebugTools.DevAssert(CellCount > 2).Passed)
+            if (DebugTools.DevAssert(CellCount > MinimumCellCount).Passed)
             {
                 _cells.RemoveLast();
             }
@@ -84,9 +89,24 @@
 
         internal void RemoveCellAt(int index)
         {
-            if (DebugTools.DevAssert(CellCount > 2 && 0 <= index && index < CellCount).Passed)
+            if (DebugTools.DevAssert(CellCount > MinimumCellCount && 0 <= index && index < CellCount).Passed)
             {
                 _cells.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes count neighbouring cells, starting at index. If the run does not fit in the row
+        /// or would leave too few cells, none of them is removed.
+        /// </summary>
+        internal void RemoveCells(int index, int count)
+        {
+            // A five-cell row can drop its cells 1 to 3, a four-cell row cannot. A count of 0
+            // changes nothing.
+            bool isRunInRow = 0 <= index && 0 <= count && index <= CellCount - count;
+            if (DebugTools.DevAssert(isRunInRow && CellCount - count >= MinimumCellCount).Passed)
+            {
+                _cells.RemoveRange(index, count);
             }
         }
 
@@ -107,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the given cells in their order, the first of them at index. If the index is out
+        /// of range or one of the cells is null, none of them is inserted.
+        /// </summary>
+        internal void InsertCells(int index, IEnumerable<CellData> newCells)
+        {
+            if (!DebugTools.AssertNotNull(newCells).Passed)
+            {
+                return;
+            }
+
+            // Copied first, so that every cell is checked before the row changes.
+            var run = new List<CellData>(newCells);
+
+            // index may equal CellCount, which appends the cells at the end.
+            bool isIndexInRow = 0 <= index && index <= CellCount;
+            if (DebugTools.DevAssert(isIndexInRow && run.TrueForAll(cell => cell != null)).Passed)
+            {
+                _cells.InsertRange(index, run);
+            }
+        }
+
         internal ICellData GetCellAt(int index)
         {
             // Out-of-range indexes give null without raising an assertion.
